When the fuel gauge runs out, the player craft is told that fuel has ended once for every image in the fuel gauge on each timer tick, not once per tick. A gauge with a dozen images sends a dozen messages at a time. Whatever reacts to them is probably hit many times over. The signal should go out exactly once per qualifying tick, however many images the gauge has.

In changeFuelImage, once the drain conditions hold, fuel_index is decremented. A foreach then walks every GameObject in fuel. Inside the loop, an if on fuel_index >= 0 updates which image is active. Its else branch mutes fuel_audio and calls player.transform.BroadcastMessage("fuel_end_force", ...). Because that else sits inside the loop, it does not depend on the element at all, yet it runs once per element. On a tick where fuel_index has dropped below 0, the mute is repeated harmlessly. The broadcast, however, reaches every receiver in the player hierarchy fuel.Length times. Whatever fuel_end_force does to the craft probably applies a force or a state change. Repeating it scales the effect with the number of gauge images, which has nothing to do with flight.

The out-of-fuel handling belongs before the loop. Right after fuel_index-- I check fuel_index < 0. If it is, I mute the warning audio, broadcast fuel_end_force once, and return, since there is no image to show for a negative index. The else branch inside the loop then goes away. After the early return, the inner fuel_index >= 0 guard is always satisfied. I leave it in place rather than reindent the whole loop body, to keep the change narrow. An alternative would be a local flag set inside the loop and checked afterwards. That keeps the odd structure and adds state for no gain, because the decision only depends on fuel_index, which is fixed for the whole loop once the low-fuel bump is ruled out. The bump only fires when fuel_index == 1, so it can never meet the negative case.

Here is an example with a twelve-image gauge. On the tick where fuel_index goes from 0 to -1, the current lines mute the audio twelve times and send fuel_end_force twelve times. The new lines mute once and send once. Each later qualifying tick, with fuel_index at -2, -3 and so on, still sends one message per tick. That matches the per-tick intent and keeps the existing behaviour of repeating while the drain conditions hold. Once something raises isFailed, the outer condition stops the ticks, as before.

There is one edge case: an empty fuel array. Today the loop body never runs, so an empty gauge never broadcasts fuel_end_force at all. With the check outside the loop, the message is still sent when fuel_index goes negative. That seems the correct outcome, since running out of fuel should not depend on the gauge having art assigned. The early return also skips the image loop on negative ticks, where the current code did nothing useful anyway.

A test should set up a gauge with several images and drive the level until fuel_index passes below 0. It should count fuel_end_force receptions on a receiver under the player, expecting one per qualifying tick. It should also check that the images for positive indices still switch as before, including the one-time bump back to 2 at the low-fuel point.

@@ -1100,6 +1100,16 @@
 
                 fuel_index--;
 
+                if (fuel_index < 0)
+                {
+                    // Fuel is gone, so the warning is muted and fuel_end_force is broadcast
+                    // down the player hierarchy once per qualifying tick, independent of how
+                    // many fuel images the gauge holds.
+                    fuel_audio.mute = true;
+                    player.transform.BroadcastMessage("fuel_end_force", SendMessageOptions.DontRequireReceiver);
+                    return;
+                }
+
                 foreach (GameObject go in fuel)
                 {
                 if (fuel_index >= 0)
@@ -1131,14 +1141,6 @@
                     }
 
                 }
-                    else
-                    {
-                        // Fuel is gone, so the warning is muted and fuel_end_force is broadcast
-                        // down the player hierarchy. The call sits inside the loop, so it is sent
-                        // once per fuel element on each qualifying tick.
-                        fuel_audio.mute = true;
-                        player.transform.BroadcastMessage("fuel_end_force", SendMessageOptions.DontRequireReceiver);
-                    }
 
                 }
             }
